The history-style main flow replies, commands 12, 14, 15 and 16, each decode the same leading fields with their own copy of the code. The exchange, ID, offset and count are read four times over, along with the selected-security check and the count check. Nothing keeps the copies in step, so a correction to one can easily miss the others.

That shared layout and its acceptance rules should be stated in one place that all four replies use. Subscribers must notice nothing: the same replies are delivered or dropped, with the same contents, and requests stay as they are.

The handlers for commands 12, 14, 15 and 16 do the same job with different item types. Each one takes the exchange from the first byte and the security ID from the next twelve. It compares that ID with Custom.Data.SecurityID, reads an Int32 offset and an Int32 count, checks the count against the body, and only then decodes the items. Apart from two comment lines in the first of them, that stretch is identical in all four, down to the blank lines.

The cause is simply that the wire layout has no home of its own. It exists only as a running offset variable that moves by 1, 12, 4 and 4 in each handler. To learn where the items start, a reader has to add those steps up to 21, or trust the comment above command 12 that spells the positions out. The code for 14, 15 and 16 has to be compared line by line before anyone can say it really matches.

This matters because the repeated part also decides which replies are accepted. The ID comparison and the IsCountWithinBody call determine whether subscribers hear anything at all. If one of those rules changes in three handlers and not in the fourth, one chart behaves differently from its neighbours, and nothing in the code points to the slip.

I want one private reader that takes the body and fills a small header value with the exchange, ID, offset, count and the position of the first item. It returns false when the reply is for another security or when the count does not fit. Each handler then has a single test to make, returns if it fails, and copies the fields into its own response. The layout is written once, and so are the two reasons for dropping a reply.

I considered going further and making the whole handler generic over the response and item types. That would need a common base or interface for MainBillHistoryData, AllFundInHistoryData, MainFundHistoryData and DDXData, and whether they have one still has to be checked. Without it I would be passing in delegates to set five properties, which is harder to read than the handlers are now. Data.Common.GetObjects may also constrain its type parameter, so I leave each call with its concrete item type where it stands.

A reader with four out parameters would also work, but every handler would then declare four locals before the call. A private struct keeps the call to one local and gives the fields names at the point of use. It also has room for the items position, so no handler needs to know the number 21. I keep the reader an instance method, since it consults Custom.Data just as the handlers do and gains nothing from being static.

The order of the steps inside the reader has to stay what it is today. The ID is compared before the offset and count are touched, so a reply for another security is dropped without looking at anything after its ID. If I read all the fields first and compared afterwards, a short body for a foreign security would fail in BitConverter where it now returns quietly. A body too short to hold even the ID still fails in the same reads as before, and I am not trying to change that here.

Take an ordinary reply to command 12 with exchange 1, ID "600000", offset 1 and count 0, while "600000" is the selected security. The present handler sets the three fields, finds the count is not above 0, leaves IsGuid and Items alone and raises the event. With the shared reader, the header comes back with exchange 1, the same ID, offset 1, count 0 and an items position of 21. The handler copies the same three fields, skips the items and raises the same event.

Now take the same reply while the selection is "600036". Today the handler assigns the exchange and ID to a response that nobody will see, finds that the IDs differ and returns. Under the new code the reader returns false at that comparison and the handler returns before assigning anything. No event is raised either way, and the half-filled response was never handed out, so the difference cannot be noticed from outside.

A count that does not fit takes the same road. For a body of exactly 21 bytes claiming 5 items, the handler today calls IsCountWithinBody with offset 21 and count 5, which should refuse it, and returns with no event. The reader makes that call with the same three values and passes the answer back. A 204 reply never reaches the reader, because the call sits inside the isSuccess branch, so the event is still raised with an empty response and isSuccess false.

One detail deserves a look. The present code assigns the ID to response.SecurityID and then compares that property, while the reader compares the decoded string directly. The two are the same as long as the property is a plain one, which is probably the case but should be confirmed for the four response classes. If a setter trimmed the trailing zero characters of a short ID, the comparison would come out differently. Six-character IDs such as "600000" fill the twelve bytes and are not affected in either case.

I leave the minute-style replies, commands 11 and 13, as they are. They use Int16 fields and have four bytes between the ID and the offset, so folding them in would mean a width switch inside the reader, or a second reader for just two users. The reply for command 17 is also requested with an offset and a count and probably has the same shape, but its handler is a separate matter. The reader is private to the class, so it can be adopted there later once the layout has been confirmed.

Some comments have to move with the code. The one above the command 12 handler lists the byte positions 13, 17 and 21, and that description belongs with the reader, which is now the only place that depends on it. In its stead the handler says what the reader rejects and that a 204 reply still raises the event. The summary at the top gains a sentence about the shared reader. Callers see no difference: Request50012 and Request50016 are called with -1 for both offset and count, and nothing on the request side changes.

Tests should pin each of the four commands with the same small set of packets, since the point is that they agree. A matching reply with one or more items should give the right exchange, ID, offset and items with IsGuid set, and a count of 0 should raise the event with IsGuid left alone. A foreign ID, a negative count and a count larger than the remaining bytes should each raise nothing. A 204 reply should raise the event with isSuccess false. I would add a foreign reply cut off right after the ID, because that is the case that protects the order of the checks.

@@ -6,6 +6,7 @@
  * under a command number. The handler for that command checks the number, decodes the body and
  * raises its event when a subscriber is attached. Most handlers drop replies for any security
  * other than the one held in Custom.Data, so that selection must be current when replies arrive.
+ * The paged main flow replies (12, 14, 15 and 16) share one header reader, ReadPagedHeader.
  */
 using BRITEZA.RENRILIN.MVC;
 using BRITEZA.RENRILIN.MVC.EventBroker;
@@ -426,6 +427,48 @@
         #endregion
 
         #region 主力流向
+
+        /// <summary>
+        /// Fields that lead the paged replies to commands 12, 14, 15 and 16, plus the position at
+        /// which the items begin.
+        /// </summary>
+        private struct PagedReplyHeader
+        {
+            public Byte SecurityExchange;
+            public String SecurityID;
+            public Int32 Offset;
+            public Int32 Count;
+            public Int32 ItemsStart;
+        }
+
+        /// <summary>
+        /// Reads the header of a paged reply: exchange at 0, 12-byte UTF-16 ID at 1, Int32 offset
+        /// at 13, Int32 count at 17, items from 21. This mirrors the 21-byte paging request. It
+        /// returns false when the reply must be dropped, either because it is for a security other
+        /// than the one in Custom.Data or because the count doesn't fit in the remaining body.
+        /// </summary>
+        private Boolean ReadPagedHeader(Byte[] body, out PagedReplyHeader header)
+        {
+            header = new PagedReplyHeader();
+
+            Int32 position = 0;
+            header.SecurityExchange = body[position];
+            position += 1;
+            header.SecurityID = Encoding.Unicode.GetString(body, position, 12);
+            // The ID is checked before anything after it is read. The exchange is not compared.
+            if (header.SecurityID != Custom.Data.SecurityID)
+                return false;
+            position += 12;
+
+            header.Offset = BitConverter.ToInt32(body, position);
+            position += 4;
+            header.Count = BitConverter.ToInt32(body, position);
+            position += 4;
+            header.ItemsStart = position;
+
+            return IsCountWithinBody(body, header.ItemsStart, header.Count);
+        }
+
         //主力流
         //请求：FuncPack'取主力流(主力流入+主力流出)
         public void Request50011(Byte securityExchange, String securityId, Int32 tradedate, Int16 offset)
@@ -487,9 +530,9 @@
         }
         private void QUICKWIN_12(Object xtrend, Packet packetData)
         {
-            // History variant: after the ID come an Int32 offset at 13 and an Int32 count at 17,
-            // with items from 21. This mirrors the 21-byte paging request, and a 204 reply still
-            // raises the event.
+            // History variant: ReadPagedHeader decodes the leading fields and rejects replies for
+            // another security or with a bad count, which raise no event. A 204 reply skips the
+            // decoding and still raises the event.
             if (packetData.Header.Command == QUICKWIN_12_COMMAND)
             {
                 if (this.QUICKWIN_12_RESPONSE != null)
@@ -499,27 +542,16 @@
                     Boolean isSuccess = packetData.ResponseCode != 204;
                     if (isSuccess)
                     {
-                        Int32 offset = 0;
-                        response.SecurityExchange = packetData.Body[offset];
-                        offset += 1;
-                        response.SecurityID = Encoding.Unicode.GetString(packetData.Body, offset, 12);
-                        // The ID is checked before offset moves past it; an ID mismatch returns
-                        // with no event.
-                        if (response.SecurityID != Custom.Data.SecurityID)
-                            return;
-                        offset += 12;
-
-                        response.Offset = BitConverter.ToInt32(packetData.Body, offset);
-                        offset += 4;
-
-                        Int32 count = BitConverter.ToInt32(packetData.Body, offset);
-                        offset += 4;
-                        if (!IsCountWithinBody(packetData.Body, offset, count))
-                            return;
-                        if (count > 0)
+                        PagedReplyHeader header;
+                        if (!ReadPagedHeader(packetData.Body, out header))
+                            return;
+                        response.SecurityExchange = header.SecurityExchange;
+                        response.SecurityID = header.SecurityID;
+                        response.Offset = header.Offset;
+                        if (header.Count > 0)
                         {
                             response.IsGuid = true;
-                            response.Items = Data.Common.GetObjects<MainBillDateHisItem>(packetData.Body, offset, count);
+                            response.Items = Data.Common.GetObjects<MainBillDateHisItem>(packetData.Body, header.ItemsStart, header.Count);
                         }
                     }
                     QUICKWIN_12_RESPONSE(this, new ResponseEventArgs<MainBillHistoryData>(response, isSuccess));
@@ -594,25 +626,16 @@
                     bool isSuccess = packetData.ResponseCode != 204;
                     if (isSuccess)
                     {
-                        Int32 offset = 0;
-                        response.SecurityExchange = packetData.Body[offset];
-                        offset += 1;
-                        response.SecurityID = Encoding.Unicode.GetString(packetData.Body, offset, 12);
-                        if (response.SecurityID != Custom.Data.SecurityID)
-                            return;
-                        offset += 12;
-
-                        response.Offset = BitConverter.ToInt32(packetData.Body, offset);
-                        offset += 4;
-
-                        Int32 count = BitConverter.ToInt32(packetData.Body, offset);
-                        offset += 4;
-                        if (!IsCountWithinBody(packetData.Body, offset, count))
-                            return;
-                        if (count > 0)
+                        PagedReplyHeader header;
+                        if (!ReadPagedHeader(packetData.Body, out header))
+                            return;
+                        response.SecurityExchange = header.SecurityExchange;
+                        response.SecurityID = header.SecurityID;
+                        response.Offset = header.Offset;
+                        if (header.Count > 0)
                         {
                             response.IsGuid = true;
-                            response.Items = Data.Common.GetObjects<AllFundInDateHisItem>(packetData.Body, offset, count);
+                            response.Items = Data.Common.GetObjects<AllFundInDateHisItem>(packetData.Body, header.ItemsStart, header.Count);
                         }
                     }
                     QUICKWIN_14_RESPONSE(this, new ResponseEventArgs<AllFundInHistoryData>(response, isSuccess));
@@ -638,25 +661,16 @@
                     Boolean isSuccess = packetData.ResponseCode != 204;
                     if (isSuccess)
                     {
-                        Int32 offset = 0;
-                        response.SecurityExchange = packetData.Body[offset];
-                        offset += 1;
-                        response.SecurityID = Encoding.Unicode.GetString(packetData.Body, offset, 12);
-                        if (response.SecurityID != Custom.Data.SecurityID)
-                            return;
-                        offset += 12;
-
-                        response.Offset = BitConverter.ToInt32(packetData.Body, offset);
-                        offset += 4;
-
-                        Int32 count = BitConverter.ToInt32(packetData.Body, offset);
-                        offset += 4;
-                        if (!IsCountWithinBody(packetData.Body, offset, count))
-                            return;
-                        if (count > 0)
+                        PagedReplyHeader header;
+                        if (!ReadPagedHeader(packetData.Body, out header))
+                            return;
+                        response.SecurityExchange = header.SecurityExchange;
+                        response.SecurityID = header.SecurityID;
+                        response.Offset = header.Offset;
+                        if (header.Count > 0)
                         {
                             response.IsGuid = true;
-                            response.Items = Data.Common.GetObjects<MainFundHistoryDataItem>(packetData.Body, offset, count);
+                            response.Items = Data.Common.GetObjects<MainFundHistoryDataItem>(packetData.Body, header.ItemsStart, header.Count);
                         }
                     }
                     QUICKWIN_15_RESPONSE(this, new ResponseEventArgs<MainFundHistoryData>(response, isSuccess));
@@ -683,25 +697,16 @@
                     Boolean isSuccess = packetData.ResponseCode != 204;
                     if (isSuccess)
                     {
-                        Int32 offset = 0;
-                        response.SecurityExchange = packetData.Body[offset];
-                        offset += 1;
-                        response.SecurityID = Encoding.Unicode.GetString(packetData.Body, offset, 12);
-                        if (response.SecurityID != Custom.Data.SecurityID)
-                            return;
-                        offset += 12;
-
-                        response.Offset = BitConverter.ToInt32(packetData.Body, offset);
-                        offset += 4;
-
-                        Int32 count = BitConverter.ToInt32(packetData.Body, offset);
-                        offset += 4;
-                        if (!IsCountWithinBody(packetData.Body, offset, count))
-                            return;
-                        if (count > 0)
+                        PagedReplyHeader header;
+                        if (!ReadPagedHeader(packetData.Body, out header))
+                            return;
+                        response.SecurityExchange = header.SecurityExchange;
+                        response.SecurityID = header.SecurityID;
+                        response.Offset = header.Offset;
+                        if (header.Count > 0)
                         {
                             response.IsGuid = true;
-                            response.Items = Data.Common.GetObjects<DDXDataItem>(packetData.Body, offset, count);
+                            response.Items = Data.Common.GetObjects<DDXDataItem>(packetData.Body, header.ItemsStart, header.Count);
                         }
                     }
                     QUICKWIN_16_RESPONSE(this, new ResponseEventArgs<DDXData>(response, isSuccess));
